The code that decides which package body a reference label belongs to states the same facts several times over. The gap between two boxes and their overlap are worked out by separate comparisons of the same edges, though both describe one relation. The outline code mixes measuring a single shape with combining shapes, and it spells out the start and end point again for almost every shape kind. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. Every measurement and every body box must come out exactly as today.

Two questions are asked of every pair of boxes here: how far apart they are, and whether they share area. `Gap` answers the first by taking, on each axis, the larger of two edge differences and clamping it at zero. `Overlaps` answers the second with four strict comparisons of the same eight edges. They are the same arithmetic written twice, and nothing in the code ties the two together.

The link is simple once the clamp is set aside. On the horizontal axis the larger of `a.Left - b.Right` and `b.Left - a.Right` is positive when there is clear space, zero when edges touch, and negative when the extents share some length. It is negative exactly when both differences are negative, which is the same as `a.Left < b.Right && b.Left < a.Right`. The vertical axis works alike. So one signed number per axis carries both answers, and the clamp in `Gap` throws away the half that `Overlaps` then has to rebuild.

I therefore want a small private value, `Separation`, holding the signed distance on each axis. Its `Gap` clamps each axis at zero and takes the Euclidean length; its `Overlaps` asks that both axes be negative. The doc comments on the two present helpers say useful things, that touching gives a gap of 0 and that touching edges do not count as overlap, so those sentences move with the members they describe.

A tuple returned from one method would also do, but then the meaning of the sign would live only inside that method's body. With a named type the sign convention is documented once and both members visibly derive from it. I do not want to go further and infer overlap from the gap being 0, tempting as it looks: a label that only touches a body has gap 0 and no overlap, and the two results have to stay distinct.

Take an ink box with left 0, right 1,000,000, top 0 and bottom 500,000, and a body with left 1,300,000, right 3,300,000, top 900,000 and bottom 2,900,000. Today `Gap` gets 300,000 and 400,000 and returns 500,000, while `Overlaps` fails at 1,300,000 < 1,000,000. With the signed form the axes are the same 300,000 and 400,000, so the gap is again 500,000, and neither axis is negative, so there is no overlap.

Now move that body so its left edge is 1,000,000 and its top is 100,000. The horizontal value is 0 and the vertical one is -400,000. Today the gap is 0, because the vertical value is clamped, and `Overlaps` is false because 1,000,000 < 1,000,000 is false. The new form gives gap 0 from the same clamp, and no overlap because the horizontal value is not below zero. This is the case where a careless `<=` would change the answer, so it deserves its own test.

In `TryMeasure` the loop can then measure each foreign body once and read both facts from the result, and the owner is treated the same way afterwards. The running minimum also has a roundabout form, testing whether a value exists before choosing between `Math.Min` and the plain gap. Using the current gap as the fallback says it in one expression: for the first foreign body it is the minimum of a number with itself. With no foreign body the loop never assigns it, so `nearestForeign` stays null as it does now.

I am leaving the loop as a loop. A query that collects the separations and then takes a minimum and an any would be shorter to read, but it would build a list for each call. The board generator calls `TryMeasure` for candidate label positions during its silkscreen search as well as for the current one, so this probably runs often, and an allocation per call is a poor trade for a few saved lines. The separation itself is a struct, so it puts nothing on the heap.

The outline side has a different tangle. The loop in `OutlineBox` gathers a shape's points, skips the shape if there are none, finds the extremes, widens them by half the pen, and merges the result into the running box. Only the merging concerns the footprint as a whole. Moving the rest into `ShapeBox`, which returns null for a shape without points, leaves the loop with one job. The null takes the place of the `continue`, so an empty polygon still contributes nothing and does not disturb boxes already gathered.

The pen has to stay with the individual shape. It would be shorter to pool all the points and inflate once at the end, but shapes on one layer may have different stroke widths, and a thick line well inside the outline would then push out the edge drawn by a thin one. `ShapeBox` keeps the inflation beside the shape whose `StrokeWidth` it reads, including the guard that treats a negative width as zero.

In `ShapePoints` the rectangle, arc, bezier and default cases each yield `AbsoluteStart` and `AbsoluteEnd`, and only the circle and the polygon do not. I can yield that pair once, ahead of the switch, for everything except those two kinds. What remains in each case is what is particular to it: two further corners, a middle point, or two control points. The default case then has nothing left to say and goes. A shape kind with no case of its own still gives its start and end, because the condition names the exceptions rather than the members.

This does alter the order in which points come out: an arc now gives start, end, middle. The points are turned into a list and reduced to minima and maxima, so order cannot matter. For an arc from (0, 0) through (10, -10) to (20, 0), the extremes are 0 and 20 across and -10 and 0 down, whichever way the three are listed. The circle must stay outside the shared pair, since its end serves to find the radius when `Radius` is not positive, and yielding its start as well could bring in a point unrelated to its extent.

The circle's two corners can also be written as the centre moved by minus and plus the radius, using the vector addition that the rectangle case already relies on. That avoids picking the centre apart into X and Y for each corner. The values are the same: a centre of (50, 80) with radius 10 gives (40, 70) and (60, 90) either way.

Nothing public changes its name, signature or result, so callers have nothing to adapt. Tests should pin down the touching case, a diagonal gap, an ink box fully inside a body, and an owner with no foreign neighbours, where the nearest foreign gap is null. On the outline side I would want one footprint per shape kind with a known body box, a turned rectangle among them, plus an empty polygon beside a real line and two shapes with different pens.

@@ -62,29 +62,42 @@
         foreach (var body in bodies)
         {
             if (body.Footprint.Id == ownerId) continue;
-            double gap = Gap(ink, body.Bounds);
-            nearestForeign = nearestForeign is { } n ? Math.Min(n, gap) : gap;
-            overlapsForeign |= Overlaps(ink, body.Bounds);
+            var foreign = Separation.Between(ink, body.Bounds);
+            nearestForeign = Math.Min(nearestForeign ?? foreign.Gap, foreign.Gap);
+            overlapsForeign |= foreign.Overlaps;
         }
-        measurement = new PcbReferenceAssociationMeasurement(Gap(ink, owner.Bounds), nearestForeign,
-            Overlaps(ink, owner.Bounds), overlapsForeign);
+        var own = Separation.Between(ink, owner.Bounds);
+        measurement = new PcbReferenceAssociationMeasurement(own.Gap, nearestForeign, own.Overlaps, overlapsForeign);
         return true;
     }
 
     /// <summary>The box moved by <paramref name="offset"/>.</summary>
     public static Box2L Translate(Box2L box, Vector2L offset) => box with { Position = box.Position + offset };
 
-    /// <summary>Euclidean gap between two boxes; 0 when they touch or overlap.</summary>
-    static double Gap(Box2L a, Box2L b)
+    /// <summary>
+    /// How two boxes stand to each other on each axis: positive is clear space between them,
+    /// 0 is touching edges, negative is shared extent.
+    /// </summary>
+    readonly record struct Separation(double X, double Y)
     {
-        double dx = Math.Max(0, Math.Max(a.Left - b.Right, b.Left - a.Right));
-        double dy = Math.Max(0, Math.Max(a.Top - b.Bottom, b.Top - a.Bottom));
-        return Math.Sqrt(dx * dx + dy * dy);
+        public static Separation Between(Box2L a, Box2L b) => new(
+            Math.Max(a.Left - b.Right, b.Left - a.Right),
+            Math.Max(a.Top - b.Bottom, b.Top - a.Bottom));
+
+        /// <summary>Euclidean gap between the boxes; 0 when they touch or overlap.</summary>
+        public double Gap
+        {
+            get
+            {
+                double dx = Math.Max(0, X);
+                double dy = Math.Max(0, Y);
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>True when the boxes share area (touching edges do not).</summary>
+        public bool Overlaps => X < 0 && Y < 0;
     }
-
-    /// <summary>True when the boxes share area (touching edges do not).</summary>
-    static bool Overlaps(Box2L a, Box2L b) =>
-        a.Left < b.Right && b.Left < a.Right && a.Top < b.Bottom && b.Top < a.Bottom;
 
     /// <summary>The box of the footprint's shapes on <paramref name="layer"/>, with their pen; null when it has none there.</summary>
     static Box2L? OutlineBox(Footprint footprint, LayerId layer)
@@ -92,50 +105,51 @@
         Box2L? box = null;
         foreach (var shape in footprint.Graphics.OfType<Shape>().Where(s => s.Layer == layer))
         {
-            var points = ShapePoints(shape, footprint).ToList();
-            if (points.Count == 0) continue;
-            var b = Box2L.FromCorners(
-                new Vector2L(points.Min(p => p.X), points.Min(p => p.Y)),
-                new Vector2L(points.Max(p => p.X), points.Max(p => p.Y))).Inflate(Math.Max(0, shape.StrokeWidth) / 2);
-            box = box is { } acc ? acc.Union(b) : b;
+            if (ShapeBox(shape, footprint) is { } b) box = box?.Union(b) ?? b;
         }
         return box;
     }
 
+    /// <summary>The box of one shape, with its pen; null when the shape has no points.</summary>
+    static Box2L? ShapeBox(Shape shape, Footprint footprint)
+    {
+        var points = ShapePoints(shape, footprint).ToList();
+        if (points.Count == 0) return null;
+        return Box2L.FromCorners(
+            new Vector2L(points.Min(p => p.X), points.Min(p => p.Y)),
+            new Vector2L(points.Max(p => p.X), points.Max(p => p.Y))).Inflate(Math.Max(0, shape.StrokeWidth) / 2);
+    }
+
     static IEnumerable<Vector2L> ShapePoints(Shape shape, Footprint footprint)
     {
+        // Every kind but the circle and the polygon is bounded by its start and end, whatever else it adds.
+        if (shape.ShapeType is not (ShapeType.Circle or ShapeType.Polygon))
+        {
+            yield return shape.AbsoluteStart;
+            yield return shape.AbsoluteEnd;
+        }
         switch (shape.ShapeType)
         {
             case ShapeType.Rectangle:
                 // The other two corners are square to the footprint, so a turned footprint keeps a turned box.
                 var local = shape.LocalGeometry(footprint.Position, footprint.Orientation);
-                yield return shape.AbsoluteStart;
-                yield return shape.AbsoluteEnd;
                 yield return footprint.Position + Vector2L.Rotate(new Vector2L(local.End.X, local.Start.Y), footprint.Orientation);
                 yield return footprint.Position + Vector2L.Rotate(new Vector2L(local.Start.X, local.End.Y), footprint.Orientation);
                 break;
             case ShapeType.Circle:
                 long r = shape.Radius > 0 ? shape.Radius : (long)Math.Round(shape.AbsoluteCenter.DistanceTo(shape.AbsoluteEnd));
-                yield return new Vector2L(shape.AbsoluteCenter.X - r, shape.AbsoluteCenter.Y - r);
-                yield return new Vector2L(shape.AbsoluteCenter.X + r, shape.AbsoluteCenter.Y + r);
+                yield return shape.AbsoluteCenter + new Vector2L(-r, -r);
+                yield return shape.AbsoluteCenter + new Vector2L(r, r);
                 break;
             case ShapeType.Polygon:
                 foreach (var p in shape.AbsolutePolyPoints) yield return p;
                 break;
             case ShapeType.Arc:
-                yield return shape.AbsoluteStart;
                 yield return shape.AbsoluteMid;
-                yield return shape.AbsoluteEnd;
                 break;
             case ShapeType.Bezier:
-                yield return shape.AbsoluteStart;
                 yield return shape.AbsoluteBezierControl1;
                 yield return shape.AbsoluteBezierControl2;
-                yield return shape.AbsoluteEnd;
-                break;
-            default:
-                yield return shape.AbsoluteStart;
-                yield return shape.AbsoluteEnd;
                 break;
         }
     }
